The checkpoint tests mostly check what should happen and say little about what should not. A flag wrongly marked as reached beyond the touched one goes unnoticed, and so does a refused warp that quietly marks its flag or closes the menu. The checkpoint text is never required to disappear. Gem loss on death is only tried well away from the point where Lep has just enough or nothing at all. Lava is never given a body without health. Please cover these edge cases, keeping every existing check, so that regressions there fail a test.

The common thread here is that the present tests confirm the positive result and stop. After Lep touches the middle flag, the first test checks that `p.Points[1].Triggered` is true, that the save entry for index 1 is set, and that the entry for index 0 is not. Nothing is said about index 2, nor about the `Triggered` state of the two neighbours, although the comment there claims that only the touched flag is set.

A concrete case shows the gap. Suppose touching flag 1 also set the save entry for flag 2. Under the present lines index 1 reads true and index 0 reads false, so that spot passes. If the test compares all three flags with false, true, false, on the checkpoint objects as well as in the save, the same fault fails at index 2. That makes the comment's claim something the test really enforces.

I want that comparison in one helper, `AssertReached`, because it is needed in three places: before anything is touched, after the touch, and after the refused warp. The alternative is more single-index asserts at each spot, but that is how index 2 came to be left out. The save key stays a literal in the helper, so the stored format is still pinned by the test and not borrowed from the code under test. The three checks it replaces are all contained in it.

The baseline before the first touch matters too. Without it, a level that starts with flag 1 already reached would satisfy the later check without the touch doing anything. It does assume that each test starts from an empty save, which is probably what the `PersistenceTest` base class is for. If that turned out to be wrong, the baseline would say so at once, which is a better failure than a misleading pass further down.

Next is the warp menu. Confirming on the `???` entry is checked only by where Lep stands. A refused pick could still mark the first flag as reached, or close the menu and let time run again, and the position check would not see it. Directly after the refusal I therefore want the flags to read false, true, true, the pause menu to be active, time to be stopped and the entry to read `???` still.

Those expectations are not guesses about new behaviour. The very next step taps once more and expects `Flag 1`, which only makes sense if the menu is still open on the unreached entry. Stating it explicitly means that a failure points at the refusal itself and not at the following tap.

The second test checks that the text for the second flag stays up for its full time. Its last check comes 3.3 s after the second touch and requires the text object to be active. A text that never goes away satisfies that perfectly, so the restart of the timer is tested but its end is not. If touching a second flag cancelled the pending hide and never scheduled another, the present lines would still pass.

Running another 2 s brings the clock to 5.3 s after the second touch, and there the object should be inactive and `Activated` false. I pick a generous margin over an exact moment. The existing comment says the text would have run out on the first touch's schedule by 3.8 s after that touch, so the display time probably lies between 3.3 s and 3.8 s, and 5.3 s is safely past it. I also check at 3.3 s that the text still names `Flag 2`, since being visible is not enough if the name has changed.

For gems, the death test starts from 150 and its comment says the amount goes to 50 and then to 0. That shows a loss of 100 and a floor, assuming the loss is a flat amount, which those figures suggest. The starting values, 150 and 50, both sit well away from the edge. The interesting amounts are 0, 99, 100 and 101, which should leave 0, 0, 0 and 1.

A theory suits these better than stretching the long death test, because each amount needs only one death and gets its own result. Each run touches flag 1, sets the gems, moves away, takes a fatal hit and waits 3.1 s. I check the respawn position as well as the gems, so that the case with no gems also proves that an empty purse does not stall the death sequence. The comment beside the 150 should point out that the edge amounts are covered separately.

The lava test has the same one-sidedness. Its comment says the `HasHealth` policy makes the lava react to any body with a `HealthBase`, yet the only body it drops has one. If the policy were ignored and every body set off a splash, the barrel test would still pass. A rock with just a collider and a rigidbody should fall through, survive and leave no splash, so that case fails as soon as the filter stops working.

A negative test can pass because the lava does nothing at all, so in the same test I follow the rock with a barrel that has health and require exactly one splash, at x 101 and y 0.5, and then the barrel's removal. The rock starts at y 3 and counts as through once it is below y -2, clear of a pool whose underside is at -0.5. The wait must also stop if the rock is destroyed, otherwise reading its position could throw instead of failing the check that it still exists.

Two lava tests need the same pool and the same kind of falling body, so the setup moves into `BuildLava` and `BuildFallingBody`, with the same position, scale, offset and components as today. A small `Splashes` lookup is shared as well. The first two are instance methods because they rely on `Inactive` and `SetField`, which probably come from the base class and may not be static. In the existing barrel test I also want `died` to be exactly 1 after removal, since it only waits for `died > 0` and a body that dies again while sinking would go unnoticed.

One case I leave out on purpose is a death before any flag has been reached. It is a natural question, but where Lep should come back then still has to be checked against the game code, and a test should not invent the answer. Everything else here follows from expectations the tests already state, so no game code should need to change.

@@ -33,6 +33,51 @@
         }
 
         /// <summary>
+        /// Compares every flag, on the checkpoint and in the save, so one set by mistake fails as
+        /// surely as one that was missed. The save key is the scene name, "_Checkpoint_" and the
+        /// index.
+        /// </summary>
+        private void AssertReached(ProgressLevel p, params bool[] reached)
+        {
+            Assert.Equal(reached, p.Points.ConvertAll(c => c.Triggered).ToArray());
+            for (int i = 0; i < reached.Length; i++)
+            {
+                Assert.True(Saves.Current.GetBool(ProgressLevel.Scene + "_Checkpoint_" + i) == reached[i], "Saved state of flag " + i);
+            }
+        }
+
+        /// <summary>A lava pool around (100, 0, 0), 4 wide and 1 high, that leaves a splash prefab.</summary>
+        private void BuildLava()
+        {
+            GameObject lavaObject = Inactive("Lava");
+            lavaObject.transform.position = new Vector3(100, 0, 0);
+            lavaObject.transform.localScale = new Vector3(4, 1, 4);
+            lavaObject.AddComponent<BoxCollider>().isTrigger = true;
+            var lava = lavaObject.AddComponent<FallDeathTriggerInteractable>();
+            // HasHealth makes the lava react to any body with a HealthBase, and to no other.
+            lava.triggerPolicy = TriggerInteractable.TriggerPolicyType.HasHealth;
+            SetField(lava, "fallDeathType", FallDeathTriggerInteractable.FallDeathType.Lava);
+            SetField(lava, "objectToInstantiateAtTriggerPos", EngineHost.CreatePrefab("Splash"));
+            SetField(lava, "instantiateYLocalPosOffset", 0.5f);
+            lavaObject.SetActive(true);
+        }
+
+        /// <summary>A body above the lava, left inactive so that a test can add to it first.</summary>
+        private GameObject BuildFallingBody(string name, float x)
+        {
+            GameObject body = Inactive(name);
+            body.transform.position = new Vector3(x, 3, 0);
+            body.AddComponent<SphereCollider>();
+            body.AddComponent<Rigidbody>();
+            return body;
+        }
+
+        private static GameObject[] Splashes()
+        {
+            return System.Array.FindAll(Object.FindObjectsOfType<GameObject>(), g => g.name.StartsWith("Splash"));
+        }
+
+        /// <summary>
         /// A press and a release, one frame each, so the next call is a fresh press rather than a
         /// held button.
         /// </summary>
@@ -48,17 +93,16 @@
         public void A_touched_checkpoint_is_saved_and_current_the_menu_warps_between_reached_ones_and_the_next_visit_reloads_them()
         {
             ProgressLevel p = ProgressLevel.Build(Flags);
+            // Nothing is reached before he touches a flag.
+            AssertReached(p, false, false, false);
             int looks = 0;
             // OnLookTriggered is private, so the listener is added through reflection; one touch
             // should raise it exactly once.
             GetField<UnityEvent>(p.Points[1], "OnLookTriggered").AddListener(() => looks++);
 
             p.MoveLep(Flags[1]);
-            Assert.True(p.Points[1].Triggered);
-            // The save key is the scene name, "_Checkpoint_" and the index, and only the flag he
-            // touched is set.
-            Assert.True(Saves.Current.GetBool(ProgressLevel.Scene + "_Checkpoint_1"));
-            Assert.False(Saves.Current.GetBool(ProgressLevel.Scene + "_Checkpoint_0"));
+            // Only the flag he touched is set, not the ones on either side of it.
+            AssertReached(p, false, true, false);
             Assert.Equal("Flag 1", p.Game.checkpointText.text);
             Assert.True(p.Game.checkpointTextObject.activeSelf);
             Assert.Equal("Flag 1", p.Menu.button.text.text);
@@ -91,6 +135,12 @@
             // Confirming on ??? does nothing, so he stays at the third flag where he already
             // stood; one more tap moves to the next entry, Flag 1.
             AssertLepAt(p, Flags[2]);
+            // The refused pick neither marks the flag as reached nor closes the menu, which still
+            // shows the same entry.
+            AssertReached(p, false, true, true);
+            Assert.True(p.Pause.pauseMenuObject.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal("???", p.Menu.button.text.text);
             Tap(Key.D);
             Assert.Equal("Flag 1", p.Menu.button.text.text);
             Confirm();
@@ -121,6 +171,11 @@
             // touch instead of running out on the first one's schedule.
             EngineHost.RunSeconds(1.4f);
             Assert.True(p.Game.checkpointTextObject.activeSelf);
+            Assert.Equal("Flag 2", p.Game.checkpointText.text);
+            // The restarted timer still runs out: 5.3 s after the second touch the text is gone.
+            EngineHost.RunSeconds(2f);
+            Assert.False(p.Game.checkpointTextAnimator.GetBool("Activated"));
+            Assert.False(p.Game.checkpointTextObject.activeSelf);
         }
 
         [Fact]
@@ -129,7 +184,7 @@
             ProgressLevel p = ProgressLevel.Build(Flags);
             p.MoveLep(Flags[1]);
             // 150 gems go to 50 on the first death and to 0 on the second, so the loss per death
-            // is clamped at zero.
+            // is clamped at zero; the amounts right around one death's loss have their own test.
             p.Collectables.SetAmount(CollectableController.CollectableType.Gem, 150);
             GameObject pitObject = Inactive("Pit");
             pitObject.transform.position = new Vector3(5, 0.5f, 0);
@@ -188,27 +243,30 @@
             Assert.Equal(0, p.Collectables.Gems);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(99, 0)]
+        [InlineData(100, 0)]
+        [InlineData(101, 1)]
+        public void A_death_takes_a_hundred_gems_or_all_he_has_when_there_are_fewer(int before, int after)
+        {
+            ProgressLevel p = ProgressLevel.Build(Flags);
+            p.MoveLep(Flags[1]);
+            p.Collectables.SetAmount(CollectableController.CollectableType.Gem, before);
+            p.MoveLep(new Vector3(3, 0, 0));
+            p.Level.Health.Damage(int.MaxValue, Vector3.zero);
+            EngineHost.RunSeconds(3.1f);
+            // He comes back whatever he could pay.
+            AssertLepAt(p, Flags[1]);
+            Assert.Equal(after, p.Collectables.Gems);
+        }
+
         [Fact]
         public void Lava_kills_a_body_with_health_splashes_where_it_fell_in_and_removes_it_once_it_sinks_through()
         {
-            GameObject splash = EngineHost.CreatePrefab("Splash");
-            GameObject lavaObject = Inactive("Lava");
-            lavaObject.transform.position = new Vector3(100, 0, 0);
-            lavaObject.transform.localScale = new Vector3(4, 1, 4);
-            lavaObject.AddComponent<BoxCollider>().isTrigger = true;
-            var lava = lavaObject.AddComponent<FallDeathTriggerInteractable>();
-            // HasHealth makes the lava react to any body with a HealthBase; the barrel is
-            // invulnerable, yet the lava still takes it to 0 health.
-            lava.triggerPolicy = TriggerInteractable.TriggerPolicyType.HasHealth;
-            SetField(lava, "fallDeathType", FallDeathTriggerInteractable.FallDeathType.Lava);
-            SetField(lava, "objectToInstantiateAtTriggerPos", splash);
-            SetField(lava, "instantiateYLocalPosOffset", 0.5f);
-            lavaObject.SetActive(true);
-
-            GameObject barrel = Inactive("Barrel");
-            barrel.transform.position = new Vector3(101, 3, 0);
-            barrel.AddComponent<SphereCollider>();
-            barrel.AddComponent<Rigidbody>();
+            BuildLava();
+            // The barrel is invulnerable, yet the lava still takes it to 0 health.
+            GameObject barrel = BuildFallingBody("Barrel", 101);
             var health = barrel.AddComponent<NordeLix.Platformer.HealthBase>();
             health.invulnerable = true;
             barrel.SetActive(true);
@@ -217,7 +275,7 @@
 
             Assert.True(LepLevel.RunUntil(() => died > 0, 100));
             Assert.Equal(0, health.currentHealth);
-            GameObject[] splashes = System.Array.FindAll(Object.FindObjectsOfType<GameObject>(), g => g.name.StartsWith("Splash"));
+            GameObject[] splashes = Splashes();
             Assert.Single(splashes);
             // The splash appears at the barrel's x and z, with its y set to the lava's y plus the
             // 0.5 offset.
@@ -225,6 +283,29 @@
             // The barrel is removed only after it has sunk through the lava, some frames after it
             // dies.
             Assert.True(LepLevel.RunUntil(() => barrel == null, 100));
+            // Sinking through does not kill it a second time.
+            Assert.Equal(1, died);
+        }
+
+        [Fact]
+        public void Lava_lets_a_body_without_health_fall_through_unsplashed_and_still_takes_the_next_one_with_health()
+        {
+            BuildLava();
+            GameObject rock = BuildFallingBody("Rock", 99);
+            rock.SetActive(true);
+            // The pool's underside is at -0.5, so below -2 the rock is well clear of it.
+            Assert.True(LepLevel.RunUntil(() => rock == null || rock.transform.position.y < -2f, 200));
+            Assert.False(rock == null);
+            Assert.Empty(Splashes());
+
+            // The same pool does react to a barrel, so it was the missing health that spared the
+            // rock.
+            GameObject barrel = BuildFallingBody("Barrel", 101);
+            barrel.AddComponent<NordeLix.Platformer.HealthBase>();
+            barrel.SetActive(true);
+            Assert.True(LepLevel.RunUntil(() => Splashes().Length > 0, 100));
+            Assert.Equal(new Vector3(101, 0.5f, 0), Assert.Single(Splashes()).transform.position);
+            Assert.True(LepLevel.RunUntil(() => barrel == null, 100));
         }
     }
 }
